When a document is loaded into the editor pane, the caller gets a single yes-or-no choice: keep both the document's own page format and its own styles, or have both replaced from the project. A document with a deliberate page layout, such as a landscape one, cannot keep that layout and still take the project's styles, and the reverse is impossible too. Let callers of LoadDocument choose separately whether the page format and the styles are preserved. Existing ways of loading must keep giving exactly the result they give today.

The load path takes one boolean, preservePageFormatAndStyles, and that name already describes the problem: two decisions share one switch. Once the OpenXml bytes are in the control, the code either applies the project's page format and rebuilds the styles, or it does neither and only hides table grid lines and makes style names readable. There is no route through it that treats page format and styles differently.

The two aspects are not naturally tied together. Page format is often a property of the individual document, because a wide table wants a landscape page. Styles are usually a property of the project, because headings and body text should look alike everywhere. A caller who wants the first and the second today has to give one of them up.

The calls themselves are already separable. applyPageFormat(false) is one statement, and the style work is a following block guarded by a check for Context and Context.Project. Nothing in that branch makes the style block depend on the page format having been applied, so the need is for a richer request and two independent conditions, not for new formatting logic.

I consider simply adding a second boolean to the public method. A call ending in true, false would then be hard to read and easy to get backwards, and the private loadDocument already ends in a boolean of its own, empty, which would make three in a row. A flags enumeration says at the call site what is kept, and it has a natural value for neither and for both.

The existing three-argument LoadDocument has to stay, since callers may pass it a boolean. I keep its signature and translate true to All and false to None. The new overload differs only in the type of its third parameter, and a boolean does not convert to an enumeration, so no existing call becomes ambiguous. I make the enumeration public so that it is at least as accessible as the public method that takes it.

Take a landscape document loaded into a pane that has a project. With false under the present code, applyPageFormat(false) runs, UpdateStyles runs with the project, and EnsureStyle runs for each project style, so the styles are right but the page layout comes from the project. With true, the layout survives, but UpdateStyles is never reached and the document's styles stay as they came. Neither outcome is the wanted one.

With PageFormat under the new code, the page-format test is true and the style test is false. applyPageFormat is skipped, grid lines are hidden, and then UpdateStyles and the EnsureStyle loop run just as they do for a plain load. With Styles, the reverse happens: applyPageFormat(false) runs, grid lines are hidden, and ForceStyleNamesReadable is called in place of the rebuild.

Grid lines need a deliberate decision, because today they are hidden only when everything is preserved. The setting lives on the control's options and not in the document, so a mixed load that left it alone could show whatever an earlier load had set. I hide them whenever anything at all is preserved. That keeps the full-preserve result as it is and gives both mixed cases a definite state.

For the two requests that exist today, the order of operations must not move. With None the sequence remains page format, then UpdateStyles, then EnsureStyle for each style. With All it remains grid lines, then ForceStyleNamesReadable. The project check still guards the style work in both cases, while the page-format call and the grid-line setting remain outside it, as they are now.

The field mPreservePageFormatAndStyles needs care, since it outlives the load and other parts of the class probably read it. I keep it as a boolean with its present meaning, true only when both aspects are preserved. Existing loads therefore store exactly what they store now, and a load that keeps only one aspect stores false.

That choice has a limit worth checking. If code elsewhere in the class reapplies the project's page format after a project change and consults only this field, it would probably overwrite a page format that was preserved on its own. Storing true for the mixed cases is no safer, because the same reader might then skip work that the request does want done, possibly even during the load. The narrow meaning is the one whose consequences at load time I can follow.

LoadEmptyDocument passes false for preservation today, so it passes None. The section pane loads with only the bytes and an id and unloads through UnloadDocument; neither call takes a preservation argument, so neither has to be touched, and both should end up at None as before.

The comments have to follow the behaviour. The summary at the top says styles and page format are rebuilt unless the load is told to preserve them, which now has to allow for preserving either one. The field's comment says it holds the flag passed to the latest load, which stops being accurate once the request has four possible values, so it should state what true means.

Tests should cover all four values with a document whose page size and styles both differ from the project's. PageFormat should leave the document's page size and give it the project's style definitions; Styles should do the opposite; and the boolean overload should match None and All for false and true. Grid-line visibility after each preserving load deserves an assertion, and so does a load without a project, where the style work must be skipped without an exception. I would also check that the text area's left margin is right after a page-format-only load, since updateTextAreaLeftMargin runs straight after this branch and then works with a page the project did not define.

@@ -2,7 +2,8 @@
  * Hosts a rich-text editor control in a WPF content pane and moves project documents in and out of
  * it as OpenXml byte arrays. Loading always passes through loadDocument, which stops the mouse
  * modes, stores the outgoing document's position, rebuilds styles and page format from the project
- * unless told to preserve them, restores a saved position, and clears undo and the dirty flag. The
+ * unless told to preserve either or both of them, restores a saved position, and clears undo and
+ * the dirty flag. The
  * read-only, ruler and hide-ruler properties coerce one another: without a project the pane is
  * read-only, and read-only or HideRuler forces the ruler off. Static fields hold state shared by
  * every pane, such as cursors, format-painter formatting, project state, quick-table borders and
@@ -29,6 +30,31 @@
 namespace Ralbevio.LannoRex.Dna.UI
 {
 	/// <summary>
+	/// The aspects of a document that keep the document's own version when it is loaded, instead of
+	/// being rebuilt from the project.
+	/// </summary>
+	[Flags]
+	public enum DocumentPreserveOptions
+	{
+		/// <summary>
+		/// Both the page format and the styles are taken from the project.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The document keeps its own page format.
+		/// </summary>
+		PageFormat = 1,
+		/// <summary>
+		/// The document keeps its own styles.
+		/// </summary>
+		Styles = 2,
+		/// <summary>
+		/// The document keeps both its page format and its styles.
+		/// </summary>
+		All = PageFormat | Styles
+	}
+
+	/// <summary>
 	/// Interaction logic for DocumentEditor.xaml
 	/// </summary>
 	[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
@@ -81,8 +107,9 @@
 		/// </summary>
 		private bool mIsLoadingDocument = false;
 		/// <summary>
-		/// Holds the flag passed to the latest load, so it remains readable after loadDocument
-		/// returns.
+		/// True when the latest load was asked to preserve both the page format and the styles. A
+		/// load that preserves only one of them leaves this false. It remains readable after
+		/// loadDocument returns.
 		/// </summary>
 		private bool mPreservePageFormatAndStyles = false;
 		private bool mIsHighlighting = false;
@@ -626,7 +653,26 @@
 		/// </summary>
 		public void LoadDocument(byte[] document, IdPair? documentId, bool preservePageFormatAndStyles)
 		{
-			loadDocument(document, documentId, preservePageFormatAndStyles, false);
+			// The single flag covers both aspects, so it maps to all or nothing.
+			LoadDocument(document, documentId, preservePageFormatAndStyles ? DocumentPreserveOptions.All : DocumentPreserveOptions.None);
+		}
+
+		/// <summary>
+		/// Loads the document, choosing separately whether its page format and its styles are
+		/// preserved.
+		/// </summary>
+		/// <param name="document">
+		/// The document as OpenXml bytes. When it is null or has no bytes, an empty document is
+		/// set up from the project and the preserve options have no effect on it.
+		/// </param>
+		/// <param name="documentId">The id of the document, or null if it has none.</param>
+		/// <param name="preserve">
+		/// The aspects that keep the document's own version. Every other aspect is taken from the
+		/// project.
+		/// </param>
+		public void LoadDocument(byte[] document, IdPair? documentId, DocumentPreserveOptions preserve)
+		{
+			loadDocument(document, documentId, preserve, false);
 		}
 
 		/// <summary>
@@ -634,7 +680,7 @@
 		/// </summary>
 		public void LoadEmptyDocument(IdPair? documentId)
 		{
-			loadDocument(null, documentId, false, true);
+			loadDocument(null, documentId, DocumentPreserveOptions.None, true);
 		}
 		public void UnloadDocument()
 		{
@@ -646,14 +692,14 @@
 		/// <summary>
 		/// Loads the document.
 		/// </summary>
-		private void loadDocument(byte[] document, IdPair? documentId, bool preservePageFormatAndStyles, bool empty)
+		private void loadDocument(byte[] document, IdPair? documentId, DocumentPreserveOptions preserve, bool empty)
 		{
 			if (!IsDisposed)
 			{
 				try
 				{
 					mIsLoadingDocument = true;
-					mPreservePageFormatAndStyles = preservePageFormatAndStyles;
+					mPreservePageFormatAndStyles = preserve == DocumentPreserveOptions.All;
 
 					// As not sure what the editor does when we set the document, we need to make sure that the
 					// editor isn't in one of the mouse modes.
@@ -726,28 +772,37 @@
 						{
 							editor.LoadDocument(stream, DevExpress.XtraRichEdit.DocumentFormat.OpenXml);
 						}
-						// Unless preservation is requested, the loaded document is forced to the
-						// project's page format and styles, and every project style is ensured
-						// even if the file lacked it.
-						if (!preservePageFormatAndStyles)
+						// Page format and styles are decided independently; whichever is not
+						// preserved is forced to the project's version.
+						bool preservePageFormat = (preserve & DocumentPreserveOptions.PageFormat) == DocumentPreserveOptions.PageFormat;
+						bool preserveStyles = (preserve & DocumentPreserveOptions.Styles) == DocumentPreserveOptions.Styles;
+
+						if (!preservePageFormat)
+							applyPageFormat(false);
+
+						// Table grid lines are an option of the control, not of the document, so
+						// they are hidden whenever anything is preserved rather than left as an
+						// earlier load set them.
+						if (preserve != DocumentPreserveOptions.None)
+							editor.Options.TableOptions.GridLines = RichEditTableGridLinesVisibility.Hidden;
+
+						if (Context != null && Context.Project != null)
 						{
-							applyPageFormat(false);
-							if (Context != null && Context.Project != null)
+							if (!preserveStyles)
 							{
+								// Every project style is ensured even if the file lacked it.
 								StyleUtility.UpdateStyles(editor, Context.Project, true);
 								foreach (DocumentStyle style in Context.Project.DocumentStyles)
 								{
-										StyleUtility.EnsureStyle(editor, style);
+									StyleUtility.EnsureStyle(editor, style);
 								}
 							}
-						}
-						else
-						{
-							// In preserve mode the document's own formatting is kept; only table
-							// grid lines are hidden and style names are made readable.
-							editor.Options.TableOptions.GridLines = RichEditTableGridLinesVisibility.Hidden;
-							if (Context != null && Context.Project != null)
+							else
+							{
+								// The document's own styles are kept; only their names are made
+								// readable.
 								editor.ForceStyleNamesReadable(Context.Project);
+							}
 						}
 					}
 
